When castEvent is handed a null native pointer, it can still return a specific event wrapper, such as an ErrorEvent with nothing behind it. Callers should get the general event back unchanged in that case, so an absent event never passes for a real one.

castEvent takes the type from obj and the pointer from cPtr, and nothing ties the two together. It reads the class ID from obj, and the first equal ID selects a wrapper that is built around cPtr, whatever cPtr holds. With IntPtr.Zero and an obj whose class ID equals idErrorEvent, the present lines return new ErrorEvent(IntPtr.Zero, cMemOwn). The caller sees a proper ErrorEvent, and the trouble probably surfaces only later, when something reads a member through the null pointer.

I want the zero pointer handled once, ahead of the class ID tests, by returning obj. That is already the answer for an event that cannot be given a specific type, so callers need no new kind of result. Throwing an ArgumentException would be stricter, but it would turn a missing event into a failure for code that today gets an object back. Checking in each branch would repeat the same condition for every type and be easy to forget when another one is added.

The check has to come before obj.GetClassID(). obj is probably a general wrapper around the same pointer, in which case asking it for a class ID is itself a native call on nothing. One consequence is that a null obj together with a zero cPtr now comes back as null, where the GetClassID call throws today; a null obj with a real pointer still throws. cMemOwn has no effect on the new path, since without a native event there is nothing to own. The summary says obj is returned only when no ID matches, and the comment above the last test says much the same, so both need to account for the earlier return.

A test should pass IntPtr.Zero with an obj that carries the ErrorEvent class ID and assert that the very same reference comes back, with cMemOwn both true and false. A second case should pass a valid nonzero pointer with that class ID and still expect a new ErrorEvent, because for such pointers the comparison with idErrorEvent runs as before.

@@ -14,9 +14,17 @@
 internal class HPSInternalEventTypeCast {
   /// <summary>
   /// obj supplies only its class ID. On a match, the result is a new wrapper built from cPtr with
-  /// the ownership flag cMemOwn, and obj itself is returned only when no ID matches.
+  /// the ownership flag cMemOwn. obj itself is returned when no ID matches, and also when cPtr is
+  /// IntPtr.Zero, in which case its class ID is not read at all.
   /// </summary>
   public static Event castEvent(Event obj, global::System.IntPtr cPtr, bool cMemOwn) {
+    // Without a native event there is nothing to wrap. A specific wrapper around a null pointer
+    // would look to the caller like a real event of that type. This test comes before GetClassID
+    // because obj may wrap the same null pointer. cMemOwn does not matter here, as there is
+    // nothing to own.
+    if (cPtr == global::System.IntPtr.Zero)
+      return obj;
+
     global::System.IntPtr classID = obj.GetClassID();
     if (classID == idErrorEvent)
       return new ErrorEvent(cPtr, cMemOwn);
@@ -55,8 +63,8 @@
       return new TouchEvent(cPtr, cMemOwn);
     if (classID == idUpdateCompletedEvent)
       return new UpdateCompletedEvent(cPtr, cMemOwn);
-    // The trailing else binds only to this last test. Every earlier branch returns, though, so obj
-    // is reached only after all tests fail.
+    // The trailing else binds only to this last test. Every earlier branch returns, though, so the
+    // else is reached only for a non-null cPtr whose class ID fails all tests.
     if (classID == idWarningEvent)
       return new WarningEvent(cPtr, cMemOwn);
     else
